A confirm window that has been asked for cannot be taken back. If another window is still waiting for its answer, the new one is queued and the caller gets null, so it has nothing to close when the question stops making sense, for example a price for work that has finished meanwhile. The player is then asked a stale question.

Let callers optionally say who a confirm window belongs to, and let them withdraw all windows of that owner, shown or still queued, without running any answer. The next queued window should then appear. Existing calls must behave as before.

Confirm windows go through Open, which lets one wait for an answer at a time. When m_Waiting is true, Open wraps its arguments in an anonymous delegate, puts that on m_queue_Waiting and returns null. From then on nobody but the queue holds the request, and the queue holds it only as an opaque System.Action. The caller has no way to say that it no longer wants the window.

This matters most for ShowResourceConfirmBox, because it returns the window's GameObject and its comment admits that the result is null while the window waits for another one. Factory keeps that result in mBox_BuildNow for the build-now price, and House does the same. With null in that field there is nothing to close, and the price question still comes up later, probably about a building that is already finished.

Even when the caller does get the GameObject, destroying it is not a clean way out. Open sets m_Waiting to true, and Answered is what sets it back to false. A window that simply disappears without an answer leaves the flag up, and every later confirm window goes into the queue behind it. So taking a window back has to be an operation of this class, which owns the flag and the queue.

I considered returning a handle from the Show methods. That would change the return type of ShowResourceConfirmBox, whose callers rely on a GameObject, or it would need a parallel set of methods. An optional owner argument is lighter: a caller passes itself, and later withdraws by passing itself again. It keeps no new state of its own, and it does not matter to it whether the window was already up or still queued. One owner with several windows also gets rid of all of them in one call.

The owner goes in as a last parameter defaulting to null on both ShowMessageBox forms and on ShowResourceConfirmBox. The two ShowMessageBox forms take three or four and five or six arguments after this, so no call can match both. ShowSimpleCheckBox stays as it is and passes a null owner, since it carries no callbacks; a caller that needs a withdrawable notice can use ShowMessageBox with Type.CHECK.

The queue must let me find a request by its owner. The obvious step is a queue of request objects, but the GameWorld test helper resets m_Waiting and casts m_queue_Waiting to a Queue of Action by reflection, so the names and types of both fields have to stay. A second list running beside the queue would survive that reset and could drift from it.

Instead I make the request a small nested class with a Show method and enqueue that method. The delegate's Target is then the Request itself, so the queue alone is still the full record of what is waiting. Withdraw goes once round the queue, taking each entry out and putting it back unless its owner matches. The count is read once before the loop starts, so each entry is handled exactly once and the order of the remaining ones is kept.

For the shown window I need to know which request it is, so Open records it in m_Shown together with its box. Withdraw only trusts m_Shown while m_Waiting is true. That way the test helper's reset, which touches only the older two fields, cannot leave a stale request that a later Withdraw would act on, because the next Open overwrites m_Shown as it raises the flag.

Owners are compared by reference. Unity overloads equality so that a destroyed object counts as equal to null, and a component may well withdraw its windows from its own teardown. With Equals, such an owner could match windows that were opened with no owner at all. A null argument to Withdraw does nothing, for the same reason: it must never sweep away everybody's unowned windows. The cost is that a boxed number or a rebuilt string is no good as an owner, which is acceptable for a parameter meant to take the caller itself.

Object.Destroy takes effect only at the end of the frame, so a button press in the same frame could still reach the confirm or cancel delegate of a withdrawn window. Without care that would run the caller's answer after it was withdrawn and drop m_Waiting while the next window is already up. Hence the m_Withdrawn mark, checked first in Answered. I leave other repeated answers alone, since they are outside this need.

Order inside the two functions matters too. Answered clears m_Shown before it runs the callback, so a callback that withdraws its own owner finds no shown window and only trims the queue; the ShowNext after it then picks up whatever remains. Withdraw trims the queue first and only then releases the shown window and calls ShowNext, otherwise another window of the same owner could pop up right as they are all being dropped.

Take a price of 50 asked for by a factory while some other question is up. Today the call returns null, one entry sits in the queue, and once the first question is answered the window with 50 appears whatever has happened since. With the factory as owner the call still returns null, but Withdraw with that factory brings the queue from one entry to zero, and answering the first question brings up nothing more.

Now let the factory's window be the shown one, with one unowned message queued behind it. Today, destroying the returned GameObject leaves m_Waiting true and gives no signal from here that the message may open. Under the new code Withdraw sets m_Waiting to false, destroys the box and calls ShowNext, so the message opens at once, and neither of the factory's two callbacks runs. If the box is already gone, for instance after a scene change, the null check skips the destroy and the flag is still released.

Tests should pin down both of those cases, plus that windows of another owner keep their order, that Withdraw with null or an unknown owner changes nothing, and that an answer arriving from a withdrawn window is ignored. A call without an owner should still open, queue and answer as it does now. One point remains to be checked in mbox_Window_Confirm: it calls MboxClosed itself, probably at the end of hiding, and if it also registers with some view stack when it opens, destroying it directly may need a matching step there.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Opens the message boxes (prefabs under Resources/Prefabs/MessageBoxes/) on the "UI" root.
-/// One confirm window waits for an answer at a time: the next one is shown when it is answered or closed (MboxClosed).
+/// One confirm window waits for an answer at a time: the next one is shown when it is answered, closed (MboxClosed)
+/// or taken back by its owner (Withdraw).
 /// </summary>
 public class MessageBoxManager
 {
@@ -17,18 +18,38 @@
 	const string PREFAB_PATH = "Prefabs/MessageBoxes/";
 
 	static bool m_Waiting = false;
+	// every entry is the Show method of a Request
 	static Queue<System.Action> m_queue_Waiting = new Queue<System.Action>();
-
-	// arg_OnEnd: [0] OK, [1] cancel
-	public static void ShowMessageBox(Type arg_Type, string arg_Message, List<mbox_Window_Confirm.OnEndDelegate> arg_OnEnd)
-	{
-		Open(arg_Type, arg_Message, arg_OnEnd, null);
+	// the request on screen; only meaningful while m_Waiting is set
+	static Request m_Shown = null;
+
+	// one confirm window asked for, from the call until it is answered or withdrawn
+	class Request
+	{
+		public Type m_Type;
+		public string m_Message;
+		public List<mbox_Window_Confirm.OnEndDelegate> m_OnEnd;
+		public object m_Owner;
+		public System.Action<mbox_Window_Confirm> m_Setup;
+		public mbox_Window_Confirm m_Box;	// null until it is shown
+		public bool m_Withdrawn;
+
+		public void Show()
+		{
+			Open(this);
+		}
+	}
+
+	// arg_OnEnd: [0] OK, [1] cancel; arg_Owner: who may take the window back (Withdraw)
+	public static void ShowMessageBox(Type arg_Type, string arg_Message, List<mbox_Window_Confirm.OnEndDelegate> arg_OnEnd, object arg_Owner = null)
+	{
+		Open(arg_Type, arg_Message, arg_OnEnd, arg_Owner, null);
 	}
 
 	// confirm window whose OK and cancel buttons read arg_OkText and arg_CancelText
-	public static void ShowMessageBox(Type arg_Type, string arg_Message, string arg_OkText, string arg_CancelText, List<mbox_Window_Confirm.OnEndDelegate> arg_OnEnd)
-	{
-		Open(arg_Type, arg_Message, arg_OnEnd, delegate(mbox_Window_Confirm arg_Box)
+	public static void ShowMessageBox(Type arg_Type, string arg_Message, string arg_OkText, string arg_CancelText, List<mbox_Window_Confirm.OnEndDelegate> arg_OnEnd, object arg_Owner = null)
+	{
+		Open(arg_Type, arg_Message, arg_OnEnd, arg_Owner, delegate(mbox_Window_Confirm arg_Box)
 		{
 			arg_Box.SetOkText(arg_OkText);
 			arg_Box.SetCancelText(arg_CancelText);
@@ -37,13 +58,14 @@
 
 	public static void ShowSimpleCheckBox(string arg_Message)
 	{
-		Open(Type.CHECK, arg_Message, new List<mbox_Window_Confirm.OnEndDelegate>(), null);
+		Open(Type.CHECK, arg_Message, new List<mbox_Window_Confirm.OnEndDelegate>(), null, null);
 	}
 
 	// confirm window with the price to pay; the window (null while it waits for another one)
-	public static GameObject ShowResourceConfirmBox(CostType arg_Type, string arg_Message, int arg_Amount, List<mbox_Window_Confirm.OnEndDelegate> arg_OnEnd)
-	{
-		mbox_Window_Confirm box = Open(Type.CONFIRM, arg_Message, arg_OnEnd, delegate(mbox_Window_Confirm arg_Box)
+	// with arg_Owner it can be taken back in both cases (Withdraw)
+	public static GameObject ShowResourceConfirmBox(CostType arg_Type, string arg_Message, int arg_Amount, List<mbox_Window_Confirm.OnEndDelegate> arg_OnEnd, object arg_Owner = null)
+	{
+		mbox_Window_Confirm box = Open(Type.CONFIRM, arg_Message, arg_OnEnd, arg_Owner, delegate(mbox_Window_Confirm arg_Box)
 		{
 			ObjectFinder.Seek(arg_Box.gameObject, "view_mbox", "lbl_Background_Resource").SetActive(true);
 			arg_Box.SetResourceType(arg_Type);
@@ -52,32 +74,46 @@
 		return box != null ? box.gameObject : null;
 	}
 
-	static mbox_Window_Confirm Open(Type arg_Type, string arg_Message, List<mbox_Window_Confirm.OnEndDelegate> arg_OnEnd, System.Action<mbox_Window_Confirm> arg_Setup)
+	static mbox_Window_Confirm Open(Type arg_Type, string arg_Message, List<mbox_Window_Confirm.OnEndDelegate> arg_OnEnd, object arg_Owner, System.Action<mbox_Window_Confirm> arg_Setup)
+	{
+		Request request = new Request();
+		request.m_Type = arg_Type;
+		request.m_Message = arg_Message;
+		request.m_OnEnd = arg_OnEnd;
+		request.m_Owner = arg_Owner;
+		request.m_Setup = arg_Setup;
+		return Open(request);
+	}
+
+	static mbox_Window_Confirm Open(Request arg_Request)
 	{
 		if (m_Waiting)
 		{
-			m_queue_Waiting.Enqueue(delegate() { Open(arg_Type, arg_Message, arg_OnEnd, arg_Setup); });
+			m_queue_Waiting.Enqueue(arg_Request.Show);
 			return null;
 		}
 
-		mbox_Window_Confirm box = Create<mbox_Window_Confirm>("mbox_Window_Confirm", arg_Message);
+		mbox_Window_Confirm box = Create<mbox_Window_Confirm>("mbox_Window_Confirm", arg_Request.m_Message);
 		if (box == null)
 			return null;
 		m_Waiting = true;
-
-		mbox_Window_Confirm.OnEndDelegate onOK = arg_OnEnd != null && arg_OnEnd.Count > 0 ? arg_OnEnd[0] : null;
-		mbox_Window_Confirm.OnEndDelegate onCancel = arg_OnEnd != null && arg_OnEnd.Count > 1 ? arg_OnEnd[1] : null;
-		box.SetText(arg_Message);
-		box.SetOnConfirm(delegate() { Answered(onOK); });
-		box.SetOnCancel(delegate() { Answered(onCancel); });
+		m_Shown = arg_Request;
+		arg_Request.m_Box = box;
+
+		List<mbox_Window_Confirm.OnEndDelegate> onEnd = arg_Request.m_OnEnd;
+		mbox_Window_Confirm.OnEndDelegate onOK = onEnd != null && onEnd.Count > 0 ? onEnd[0] : null;
+		mbox_Window_Confirm.OnEndDelegate onCancel = onEnd != null && onEnd.Count > 1 ? onEnd[1] : null;
+		box.SetText(arg_Request.m_Message);
+		box.SetOnConfirm(delegate() { Answered(arg_Request, onOK); });
+		box.SetOnCancel(delegate() { Answered(arg_Request, onCancel); });
 		GameObject cancel = ObjectFinder.Seek(box.gameObject, "view_mbox", "btn_Text_Cancel");
 		if (cancel != null)
-			cancel.SetActive(arg_Type != Type.CHECK);
+			cancel.SetActive(arg_Request.m_Type != Type.CHECK);
 		GameObject resource = ObjectFinder.Seek(box.gameObject, "view_mbox", "lbl_Background_Resource");
 		if (resource != null)
 			resource.SetActive(false);
-		if (arg_Setup != null)
-			arg_Setup(box);
+		if (arg_Request.m_Setup != null)
+			arg_Request.m_Setup(box);
 		return box;
 	}
 
@@ -112,8 +148,38 @@
 		ShowNext();
 	}
 
-	static void Answered(mbox_Window_Confirm.OnEndDelegate arg_OnEnd)
-	{
+	// takes back the confirm windows of arg_Owner, shown or still queued; none of their answers runs
+	public static void Withdraw(object arg_Owner)
+	{
+		if (arg_Owner == null)
+			return;
+
+		// once round the queue, so the others keep their order
+		for (int i = m_queue_Waiting.Count; i > 0; --i)
+		{
+			System.Action next = m_queue_Waiting.Dequeue();
+			Request queued = next.Target as Request;
+			if (queued == null || !object.ReferenceEquals(queued.m_Owner, arg_Owner))
+				m_queue_Waiting.Enqueue(next);
+		}
+
+		if (!m_Waiting || m_Shown == null || !object.ReferenceEquals(m_Shown.m_Owner, arg_Owner))
+			return;
+		Request shown = m_Shown;
+		shown.m_Withdrawn = true;
+		m_Shown = null;
+		m_Waiting = false;
+		if (shown.m_Box != null)
+			Object.Destroy(shown.m_Box.gameObject);
+		ShowNext();
+	}
+
+	static void Answered(Request arg_Request, mbox_Window_Confirm.OnEndDelegate arg_OnEnd)
+	{
+		// a withdrawn window lives on until the end of the frame
+		if (arg_Request.m_Withdrawn)
+			return;
+		m_Shown = null;
 		m_Waiting = false;
 		if (arg_OnEnd != null)
 			arg_OnEnd();
